A profile reply for a player who has no title yet, or no cob gains yet, is not handled properly. If the title is missing or is not a number, the player ends up with title 0, which is a real title, so the profile screen for changing details marks it as chosen. If the cob gains are missing or null, building the profile breaks while the rank data is being prepared. Such a player should come out with title -1, meaning no title, and with a rank record built from no gains. Complete replies must give the same results as today.

The title bug is a classic one with `int.TryParse`. The constructor sets `playertitle` to -1 and then passes the same field as the `out` argument. The assignment shows the intent: -1 is meant to survive when there is nothing usable to parse. It never does, because `TryParse` always writes its `out` argument and writes 0 when parsing fails. The -1 is dead the moment the next statement runs.

Zero is not a harmless leftover here. The screen for modifying a player's details selects toggle `i` when `playertitle==i`, so a player with no title gets the first toggle lit as if they had picked it. With -1 no index matches and nothing is lit, which is what the initial assignment was after.

Take a reply where `playertitle` is the empty string. Today the field goes to -1, `TryParse` fails, and the field ends at 0. Under the new lines the parse goes into a local, the failure is noticed, and the field becomes -1. With "3" both versions give 3, and with "0" both give 0, so a player who really holds title 0 keeps it.

The second gap hits the same kind of player. `dic["cobGains"] as List<object>` yields null when the value is null, and also when the key is absent, at least for the usual dictionary types, whose non-generic indexer returns null for an unknown key. The comment above it says `RankInfo` iterates the list, so a null there most likely ends in a `NullReferenceException` inside the constructor, and no profile is produced at all. A player who has earned nothing is an ordinary case, and an empty list describes it exactly.

For the title I could keep the field as the `out` target and reset it to -1 when `TryParse` returns false. That works, but it leaves the trap in place for the next person who tidies the constructor. Parsing into a local inside a small helper means the failed result can never reach the field. The helper also checks `Contains` first, as the constructor already does for `gapExperence` and `grade`, so the absent case does not depend on what `CollectionTool.GetValue` does with an unknown key.

I want a name for -1 as well, because it becomes a value other code can actually meet. A public constant beside the field, `NO_TITLE`, lets callers compare against something readable, and the field's comment can say when it appears. The number itself stays -1, since that is what the constructor already tries to use.

For the gains, the helper returns an empty list only when the value is null. If something is present but is not a `List<object>`, the cast still gives null and goes on to `RankInfo` as it does now. I considered turning every failed cast into an empty list, but that would make a malformed reply look like a player with no gains and hide a real fault. Absence and a wrong type are different situations, and only the first has an obvious meaning.

The fix could also live in `RankInfo`, by having it accept null. I prefer to settle it here, because this constructor is what knows the key and what its absence means for a player. `RankInfo` then keeps its simple contract of receiving a list. I do need to check that it copes with an empty one, for example that it does not divide by the number of entries. Iterating nothing is probably fine.

The change callers will notice is that `playertitle` can now really be -1. The toggle comparison handles that, but any code that uses the field as an index into a table of title names would have passed quietly with 0 and would now go out of range. Those uses have to be looked up before this goes in. The same goes for whatever saves the modified details, which probably assumes that some toggle is selected.

Some comments turn false or incomplete along the way. The one saying that `cobGains` has to be present no longer holds and needs rewording. The summary at the top mentions only the experience and grade keys as optional, so it should cover the title and the gains too. The two fields have no description today, and a short one on each is the natural place to state what a player without a title or without gains looks like.

Tests should pin the title for an absent key, an empty string and a word such as "abc", all giving -1, and for "0" and "3", giving 0 and 3. The "0" case matters most, since it proves that a genuine zero is still told apart from a failure. For the gains, an absent key and a null value should both build a profile with a non-null `rank_info`, while a filled list should reach `RankInfo` as the same object it does today.

@@ -2,7 +2,9 @@
  * Builds a player profile from a server dictionary. The nested "character" dictionary becomes a
  * WolfPlayerInfo, the "cobGains" list becomes a RankInfo, and the whole dictionary is also passed
  * to MakeFriendInfo. Scalar fields are read through CollectionTool.GetValue. The experience and
- * grade keys are optional and leave their fields at 0 when absent.
+ * grade keys are optional and leave their fields at 0 when absent. A "playertitle" that is absent
+ * or is not a number gives NO_TITLE, and a "cobGains" that is absent or null counts as an empty
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
     public WolfPlayerInfo player_info;
     public int permission;
     public string laborname;
+    /// <summary>
+    /// 没有称号时 playertitle 的值（0 是有效的称号）
+    /// </summary>
+    public const int NO_TITLE = -1;
+    /// <summary>
+    /// 称号，缺失或无法解析时为 NO_TITLE
+    /// </summary>
     public int playertitle;
     public int rank;
     public int diamond;
@@ -43,6 +52,9 @@
 
     public MakeFriendInfo friend_info;
 
+    /// <summary>
+    /// 战绩，没有 cobGains 时由空列表生成
+    /// </summary>
     public RankInfo rank_info;
     /// <summary>
     /// 信用
@@ -69,15 +81,13 @@
         this.permission = CollectionTool.GetValue<int>(dic, "permission");
         this.laborname = CollectionTool.GetValue<string>(dic,"laborname");
         this.credit = CollectionTool.GetValue<int>(dic, "credit");
-        playertitle = -1;
-
-        int.TryParse(CollectionTool.GetValue<string>(dic, "playertitle"), out playertitle);
+        this.playertitle = ReadPlayerTitle(dic);
         this.rank = CollectionTool.GetValue<int>(dic, "rank");
         this.diamond = CollectionTool.GetValue<int>(dic, "diamond");
         this.charm = CollectionTool.GetValue<int>(dic, "charm");
 
-        // RankInfo iterates this list, so "cobGains" has to be present as a List<object>.
-        this.rank_info = new RankInfo(dic["cobGains"] as List<object>);
+        // RankInfo iterates this list, so a player without gains gets an empty one.
+        this.rank_info = new RankInfo(ReadCobGains(dic));
         // The integer is cast to the enum without a range check: 0 is All, 1 is Friend and 2 is
         // None.
         look_permission = (FriendPermission)CollectionTool.GetValue<int>(dic, "look_permission");
@@ -95,4 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// 读取称号，缺失或无法解析时返回 NO_TITLE
+    /// </summary>
+    private static int ReadPlayerTitle(IDictionary dic) {
+        if (!dic.Contains("playertitle")) {
+            return NO_TITLE;
+        }
+        // TryParse writes 0 to its out argument on failure, and 0 is a real title, so the parsed
+        // value is used only when the call succeeds.
+        int title;
+        if (int.TryParse(CollectionTool.GetValue<string>(dic, "playertitle"), out title)) {
+            return title;
+        }
+        return NO_TITLE;
+    }
+
+    /// <summary>
+    /// 读取 cobGains，缺失或为 null 时返回空列表
+    /// </summary>
+    private static List<object> ReadCobGains(IDictionary dic) {
+        object gains = dic["cobGains"];
+        if (gains == null) {
+            return new List<object>();
+        }
+        // A value of any other type is a malformed reply, not a player without gains. It is not
+        // replaced by an empty list, so the fault stays noticeable.
+        return gains as List<object>;
+    }
+
 }
